The level-select screen's Awake method repeats the same lock-and-stars block eight times, once for each of levels 2 through 9. Each copy hard-codes its own PlayerPrefs key, its own rating key, its own lock-array index and its own star method. A slip in any one of them silently locks or lights the wrong level, and reviewing the method means checking about a hundred near-identical lines. The unlock handling should follow one shared rule for every level from 2 up to the last. What players see, which keys are read, the order of effects and any failures on short arrays must not change.

Today Awake does two jobs. First it lights level 1's stars from "Level1Rating" without any lock check. Then it runs eight blocks for levels 2 to 9, and each block has the same shape. It reads the unlock key "LevelN". If that key is zero, or missing, which PlayerPrefs.GetInt also reports as zero, the block shows LockImages[N-2] and makes LevelLock[N-2] non-interactable. Otherwise it hides the lock image, makes the button interactable and calls LevelNUpdate with the saved "LevelNRating". The only things that differ between the blocks are the number N, the index N-2 and which LevelNUpdate is called.

The weakness is the copying, not the behaviour. Eight copies give eight chances to pair a key with the wrong index. Typing "Level6" next to LockImages[5] would compile and run, and it would quietly mislabel the screen. The comments reflect this: some blocks carry a note saying which index they use, and others do not. A single loop with the index worked out as level minus two removes that whole class of mismatch. It also shrinks Awake to something a reader can check at a glance.

I want to keep the star logic as it is. Each LevelNUpdate reads its own public star array, and those array fields have to keep their exact names. The code that builds the scene assigns them by reflection using the string "Level" + n + "Stars". That same code creates LevelLock and LockImages with eight entries and fills slot n - 2 for each level. Replacing the nine star methods with one generic routine is tempting, but it is a much larger change and does not help the lock handling. So the loop will call the existing methods through a small table of System.Action<int> delegates, built in Awake from the method groups Level2Update through Level9Update. Entry index of that table then matches index of LockImages and LevelLock, which matches the convention the file already documents.

Another option is a switch on the level number that calls the right update method. That adds about as many lines as it saves and brings back the per-level lookup I am trying to avoid. A delegate table also keeps the same "level N uses index N-2" rule for all three arrays, which is easy to state in one comment. System.Action needs no new using directive, because I can write it fully qualified. That matches how the file currently imports only UnityEngine and UnityEngine.UI.

The upper bound deserves a name. At present 9 is implied only by the last copied block. I will add a private constant for the last level number, put it next to LockImages, and run the loop from 2 up to and including it. It stays at 9, so nothing changes for the eight-entry arrays. Being private and const, it is not exposed to the inspector and cannot be changed from the scene. Its doc comment will say that every level from 2 up to it needs a lock entry. The delegate table must agree with it, and the comment above the loop will say so by naming the shared index rule.

Order of effects is worth checking closely, because a Unity screen can depend on it. The old code handles one level at a time: lock image first, then the button's interactable flag, then the stars if the level is unlocked. After that it moves to the next level, in increasing order. The loop body does the same three steps in the same order for each level and walks levels upward from 2. Level 1's call stays exactly where it is, before the loop. So if any star object is shared or has side effects through SetActive, the sequence it sees is the same.

The keys must stay byte-identical, because saved games already hold them. "Level" + level for level 5 gives "Level5", and "Level" + level + "Rating" gives "Level5Rating". These are the literals the blocks use now. Nothing is written here; the loop only reads. So no stored format changes, and Start with its "Rat_Selected" default is untouched.

Consider an example with Level5 saved as 1 and Level5Rating as 2. In the present code, the Level 5 block sees a non-zero key. It sets LockImages[3] inactive, sets LevelLock[3].interactable to true and calls Level5Update(2), which turns on Level5Stars[0] and Level5Stars[1]. In the loop, level 5 gives index 3. The unlocked flag is true because GetInt("Level5") is 1, not 0. The lock image receives SetActive(false), the button receives true, and starUpdates[3] is Level5Update, called with 2. The visible result is the same.

Now take Level7 never saved. GetInt("Level7") returns 0, so the present block activates LockImages[5], disables LevelLock[5] and never reads "Level7Rating". In the loop, level 7 gives index 5, unlocked is false, the lock image receives SetActive(true) and the button false. The rating branch is skipped, so "Level7Rating" is still not read. Expressing both branches as SetActive(!unlocked) and interactable = unlocked gives exactly the true and false pairs each branch used to set.

Failure behaviour should stay the same too, since some scene could be misconfigured. If LockImages holds only seven entries, the present code gets through levels 2 to 8 and then throws IndexOutOfRangeException at LockImages[7] for level 9. The loop reaches index 7 at level 9 and throws at the same access, after the same earlier effects. If LevelLock is the short one, both versions first set the lock image and then fail on the button. The delegate table always has eight entries, so it cannot fail on its own at any index the lock arrays reach.

Several comments in Awake name specific indices, for example that level 3 uses index 1 and level 9 uses the last index, 7. They disappear with the blocks they describe. One comment above the loop replaces them. It says that a missing or zero unlock key keeps a level locked, that the rating is read only once the level is unlocked, and that level N uses index N-2 of all three arrays. The file header still holds: it says levels 2 through 9 are each locked or lit, that level N uses LockImages[N-2] and LevelLock[N-2], and that both arrays need eight entries. The doc comments on Level1Update and Level2Update are also still accurate, so they stay.

Awake's own summary still says locks and stars are set before the settings buttons, and that remains true because StatusCheck still runs from Start. The LevelLock summary, which says entry 0 is the level 2 button and entry 7 the level 9 button, is now effectively enforced by the loop's arithmetic instead of by eight hand-written literals.

A play-mode test should build the screen the way the scene setup does, with eight lock entries and three stars per level. It should save a mixed pattern: some levels unlocked with ratings 0, 1, 2 and 3, some left missing, and one set to a non-zero value other than 1. It should then assert, for every level from 2 to 9, the lock image's active state, the button's interactable flag and exactly which stars are active. A locked level whose rating key holds 3 should still show no lit stars from this script, which proves the rating is not read while locked. A second case should give LockImages seven entries and expect the IndexOutOfRangeException, with levels 2 to 8 already configured.

Outside Awake nothing else needs to move. The public fields, the settings buttons, StatusCheck, Start and all nine star methods keep their names and bodies. The scene setup code's reflection lookups and its array assignments behave exactly as before. Adding a tenth level later would mean raising the constant, adding a star field and method, and extending the table, instead of copying another block and renumbering it by hand.

@@ -41,6 +41,11 @@
 	public GameObject[] LockImages;
 
 	/// <summary>
+	/// Highest level number on the screen; every level from 2 up to this one needs a lock entry.
+	/// </summary>
+	const int LastLevel = 9;
+
+	/// <summary>
 	/// A saved 0, which is also what a missing key returns, means muted and shows the On button;
 	/// any other value shows the Off button. This matches SoundOnOff, which stores 1 and shows Off
 	/// when a channel is turned on.
@@ -90,114 +95,23 @@
 		// Level 1 has no unlock key; its stars show whenever a rating is saved.
 		Level1Update (PlayerPrefs.GetInt("Level1Rating"));
 		
-		// A missing or zero unlock key keeps level 2 locked, and its rating is read only once it
-		// is unlocked.
-		if(PlayerPrefs.GetInt("Level2")==0)
-		{
-			LockImages[0].SetActive(true);
-			LevelLock[0].interactable = false;
-			
-		}
-		else
-		{
-			LockImages[0].SetActive(false);
-			LevelLock[0].interactable = true;
-			Level2Update (PlayerPrefs.GetInt("Level2Rating"));
-		}
-		
-		// Level 3 uses index 1 of both lock arrays.
-		if(PlayerPrefs.GetInt("Level3")==0)
-		{
-			LockImages[1].SetActive(true);
-			LevelLock[1].interactable = false;
-			
-		}
-		else
-		{
-			LockImages[1].SetActive(false);
-			LevelLock[1].interactable = true;
-			Level3Update (PlayerPrefs.GetInt("Level3Rating"));
-		}
-		
-		// Level 4 uses index 2.
-		if(PlayerPrefs.GetInt("Level4")==0)
-		{
-			LockImages[2].SetActive(true);
-			LevelLock[2].interactable = false;
-			
-		}
-		else
-		{
-			LockImages[2].SetActive(false);
-			LevelLock[2].interactable = true;
-			Level4Update (PlayerPrefs.GetInt("Level4Rating"));
-		}
-		
-		if(PlayerPrefs.GetInt("Level5")==0)
-		{
-			LockImages[3].SetActive(true);
-			LevelLock[3].interactable = false;
-			
-		}
-		else
-		{
-			LockImages[3].SetActive(false);
-			LevelLock[3].interactable = true;
-			Level5Update (PlayerPrefs.GetInt("Level5Rating"));
-		}
-		
-		if(PlayerPrefs.GetInt("Level6")==0)
-		{
-			LockImages[4].SetActive(true);
-			LevelLock[4].interactable = false;
-			
-		}
-		else
-		{
-			LockImages[4].SetActive(false);
-			LevelLock[4].interactable = true;
-			Level6Update (PlayerPrefs.GetInt("Level6Rating"));
-		}
-		
-		if(PlayerPrefs.GetInt("Level7")==0)
-		{
-			LockImages[5].SetActive(true);
-			LevelLock[5].interactable = false;
-			
-		}
-		else
-		{
-			LockImages[5].SetActive(false);
-			LevelLock[5].interactable = true;
-			Level7Update (PlayerPrefs.GetInt("Level7Rating"));
-		}
-		
-		if(PlayerPrefs.GetInt("Level8")==0)
-		{
-			LockImages[6].SetActive(true);
-			LevelLock[6].interactable = false;
-			
-		}
-		else
-		{
-			LockImages[6].SetActive(false);
-			LevelLock[6].interactable = true;
-			Level8Update (PlayerPrefs.GetInt("Level8Rating"));
-		}
-		
-		// Level 9 uses the last index, 7.
-		if(PlayerPrefs.GetInt("Level9")==0)
-		{
-			LockImages[7].SetActive(true);
-			LevelLock[7].interactable = false;
-
-			
-		}
-		else
-		{
-			LockImages[7].SetActive(false);
-			LevelLock[7].interactable = true;
-			Level9Update (PlayerPrefs.GetInt("Level9Rating"));
+		// Levels 2 to LastLevel share one rule: a missing or zero unlock key keeps the level
+		// locked, and its rating is read only once it is unlocked. Level N uses index N-2 of
+		// LockImages, LevelLock and starUpdates alike.
+		System.Action<int>[] starUpdates = {
+			Level2Update, Level3Update, Level4Update, Level5Update,
+			Level6Update, Level7Update, Level8Update, Level9Update
+		};
+		for(int level = 2; level <= LastLevel; level++)
+		{
+			int index = level - 2;
+			bool unlocked = PlayerPrefs.GetInt("Level" + level) != 0;
+			LockImages[index].SetActive(!unlocked);
+			LevelLock[index].interactable = unlocked;
+			if(unlocked)
+			{
+				starUpdates[index] (PlayerPrefs.GetInt("Level" + level + "Rating"));
+			}
 		}
 	}
 	/// <summary>
